Callers can only walk InitProjectCollection as untyped objects and must cast each element themselves. The cast-and-dispose loop lives only inside ToArray, so anyone who wants to stop part way through, or to hand the collection to generic or LINQ code, has to copy it by hand. The collection should be enumerable directly as InitProjectBuilder objects. Stopping early must still release the native enumeration. ToArray must keep returning the same array and must still throw InvalidCastException for an element of the wrong type.

Today the collection inherits its enumeration from TaggedObjectCollection. The base enumerator advances through EnumerateMoveNext, which passes the owner's tag to the native enumerate call together with the state buffer. Everything that comes back is typed as object. The only typed access is ToArray. It builds an ArrayList, walks this.GetEnumerator() by hand, casts each Current to InitProjectBuilder, and disposes the enumerator in a finally block. At the end it converts the list with ToArray(typeof(InitProjectBuilder)).

The weakness is that the typing and the disposal discipline sit in one place and can only be reached as a whole array. A caller who wants the first builder matching some condition has to materialise every element. The alternative is to write their own MoveNext/Current/Dispose loop with a cast, and forgetting the disposal leaves the native enumeration state hanging. Generic helpers that take an IEnumerable<InitProjectBuilder> cannot accept the collection at all without an intermediate array. The ToolingManager exposes this collection as InitializeProjects, so it is the natural thing callers iterate, and they deserve a typed view.

I want one private iterator that carries the existing logic: get the base enumerator, loop on MoveNext, yield each Current cast to InitProjectBuilder, and dispose the enumerator in a finally. The class then declares IEnumerable<InitProjectBuilder> and implements its GetEnumerator explicitly by returning that iterator's enumerator. ToArray becomes a generic List<InitProjectBuilder> filled from the same iterator and turned into an array. With that, the cast, the ordering and the disposal have a single definition shared by both paths.

I implement the generic GetEnumerator explicitly instead of adding a public one on purpose. The base class already has a public GetEnumerator, which ToArray calls today. A second public method with the same name and no parameters but a different return type cannot coexist with it, and hiding it with new would change what existing foreach loops bind to. With an explicit implementation, plain foreach over the collection still uses the inherited public method exactly as now. Code that sees the collection as IEnumerable<InitProjectBuilder>, such as a generic method parameter, a LINQ query or a List constructor, gets the typed sequence. Inside the iterator, this.GetEnumerator() still resolves to the base method, because explicit interface members are not reachable by simple name. So the iterator does not recurse into itself.

The non-generic IEnumerable half of the new interface needs no new code. Either the base class already implements IEnumerable, or its public GetEnumerator returning IEnumerator satisfies the interface member by signature. In both cases the inherited method maps it. This probably matches how the base class is declared, but it is worth confirming when the class compiles against the real base.

Disposal is the part that needs care, and an iterator gives it for free. A finally block inside a C# iterator runs when the loop finishes normally. It also runs when the consumer disposes the iterator early, which foreach does on break and LINQ operators such as First do once they have their answer. It also runs when an exception escapes the iterator body, including the InvalidCastException from the cast. So every way out of the typed enumeration still disposes the underlying base enumerator, just as the hand-written try/finally in ToArray does today.

ToArray keeps its observable behaviour. The order is the order the base enumerator produces, because the iterator yields elements as it receives them. The array's element type is still InitProjectBuilder. A mismatched element still raises InvalidCastException from a plain reference cast, so the exception type and the runtime's message stay the same, and no array is returned. The List constructor consumes the iterator with foreach, so the base enumerator is disposed before ToArray returns or throws. The old comments describing the cast and the disposal move to the iterator, because that is where those statements now hold. I also reword the file header, which currently says ToArray drains the enumeration into a typed array, to say that the collection enumerates as InitProjectBuilder and ToArray drains that typed enumeration.

Here is an example. Suppose the native enumeration yields two builder objects, A then B. Today foreach over the collection yields A and B as object, and ToArray returns a two-element InitProjectBuilder array holding A and B. Afterwards plain foreach still yields A and B as object. Passing the collection where an IEnumerable<InitProjectBuilder> is expected yields A and B already typed, and ToArray still returns A and B in that order. Now suppose a consumer takes only the first element through the typed interface. Under the current code that is impossible without ToArray walking both. With the new code the iterator stops after A, and its finally disposes the base enumerator.

Now take a sequence of A, then an object that is not an InitProjectBuilder, then B. Today ToArray casts A, fails on the second element with InvalidCastException, runs its finally and returns nothing. With the new code the iterator yields A, fails on the second element with the same exception, runs its own finally and disposes the base enumerator. The exception then passes out through the List constructor and ToArray, so the caller sees the same outcome as before.

Each call to the typed GetEnumerator invokes the iterator method afresh. That calls the base GetEnumerator anew, so two independent typed walks each get their own native state buffer and do not interfere. Beyond this, the collection still depends on m_owner through Tag, and the parameterless constructor leaves m_owner unset. That situation is untouched here, because enumeration already depended on Tag before.

I do not touch anything else. CreateBuilder, its native import, the enumerate import, the constructors and the internal initialize that ToolingManager calls right after construction stay as they are. The Tag property, which EnumerateMoveNext passes as context, also stays. The new using for System.Collections.Generic is the only added import. System.Collections remains, because the iterator still works with the non-generic IEnumerator from the base enumerator.

A test should fake or stage a collection of two builders. It should check that ToArray returns both in order and that the typed interface yields the same elements. It should check that breaking out of a typed foreach after the first element disposes the base enumerator. It should also check that a foreign element makes both ToArray and the typed enumeration throw InvalidCastException, again with the base enumerator disposed. A compile-level check that plain foreach over the collection still produces object guards against accidentally changing the public GetEnumerator binding.

@@ -1,12 +1,14 @@
 /*
  * Exposes native tooling objects as a collection tied to the owning ToolingManager's tag, and
  * creates InitProjectBuilder objects through the same native library. The base collection drives
- * enumeration through EnumerateMoveNext. ToArray drains that enumeration into a typed array.
+ * enumeration through EnumerateMoveNext. The collection also enumerates as InitProjectBuilder
+ * objects, and ToArray drains that typed enumeration into an array.
  * CreateBuilder makes one native call, checks its status code and maps the returned tag to a
  * managed object.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using NXOpen;
@@ -16,7 +18,7 @@
 	/// <summary>
 	///  Represents a <see cref="NXOpen.Tooling.InitProjectCollection"/> 
 	/// </summary>
-	public class InitProjectCollection : TaggedObjectCollection
+	public class InitProjectCollection : TaggedObjectCollection, IEnumerable<InitProjectBuilder>
 	{
     private ToolingManager m_owner;
     [DllImport ("libmwdes", EntryPoint = "XJA_InitProjectCollection_enumerate", CallingConvention = CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
@@ -37,32 +39,41 @@
     }
 
     /// <summary>
-    /// Returns the collection as an array of InitProjectBuilder.
+    /// Walks the base enumeration and yields each element as an InitProjectBuilder, in the order
+    /// the native enumeration returns them.
     /// </summary>
-    public InitProjectBuilder[] ToArray()
+    private IEnumerable<InitProjectBuilder> EnumerateBuilders()
     {
-      ArrayList list = new ArrayList();
       IEnumerator enumerator = this.GetEnumerator();
       try
       {
         while (enumerator.MoveNext())
         {
           // Each enumerated object is cast to InitProjectBuilder, so an element of any other type
-          // throws InvalidCastException and no array is returned.
-          InitProjectBuilder item = (InitProjectBuilder) enumerator.Current;
-          list.Add(item);
+          // throws InvalidCastException and the enumeration stops there.
+          yield return (InitProjectBuilder) enumerator.Current;
         }
       }
       finally
       {
-        // Runs whether the loop finishes or a cast throws, so the enumerator is always disposed.
+        // Runs whether the loop finishes, a cast throws or the consumer stops early, so the
+        // base enumerator is always disposed.
         IDisposable disposable = enumerator as IDisposable;
         if (disposable != null)
         {
           disposable.Dispose();
         }
       }
-      return (InitProjectBuilder[]) list.ToArray(typeof(InitProjectBuilder));
+    }
+
+    /// <summary>
+    /// Returns the collection as an array of InitProjectBuilder. An element of any other type
+    /// throws InvalidCastException and no array is returned.
+    /// </summary>
+    public InitProjectBuilder[] ToArray()
+    {
+      List<InitProjectBuilder> list = new List<InitProjectBuilder>(EnumerateBuilders());
+      return list.ToArray();
     }
 
     protected internal InitProjectCollection(ToolingManager owner)
@@ -92,6 +103,15 @@
 			base.initialize();
 		}
 
+    /// <summary>
+    /// Enumerates the collection as InitProjectBuilder objects. Plain foreach over the collection
+    /// keeps using the inherited untyped enumerator.
+    /// </summary>
+    IEnumerator<InitProjectBuilder> IEnumerable<InitProjectBuilder>.GetEnumerator()
+    {
+      return EnumerateBuilders().GetEnumerator();
+    }
+
 
     /// <summary>
     /// Creates a builder object to build a InitProject.
